The test tour is fixed: it always has the same two scenes, "hall" and "garden", with the same hotspots and face colours. A test that needs a different tour cannot get one, whether that is a single scene, a chain of three scenes, a scene without hotspots or a hotspot at an odd angle. Its only option is to hand-write krpano XML and images. Tests should be able to write tours of their own scenes, each with its own face colours and hotspots. Existing calls must still produce exactly today's default tour and files.

Today `Write` does everything inline. It builds the XML from two hard-coded calls to `Scene`, one for "hall" and one for "garden". Each call gets a string of hotspot elements typed out by hand. After that it writes the two detail pictures, then the twelve face images from a loop over `FaceNames` using the `Hall` and `Garden` arrays. When `strips` is set it also writes `pano_complete0.jpg` and `pano_complete1.jpg`. None of this can be varied except the face prefix and the strips flag. The content of the tour sits in string literals and in the fixed pairing of scene name, colour array and strip index.

That is the gap. The viewer reads arbitrary krpano tours, but its tests can only ever show it this one. A test wanting a third scene, a tour of one scene, a scene with no hotspots, or a hotspot at a fractional angle would have to copy `Write` and edit the literals. The XML layout and the file naming of faces and strips would then drift apart from the helper.

What I want is for the tour to be described as data: a list of scenes, each with a name, six face colours and some hotspots. One routine turns that description into files. The default tour becomes just one such description. `Write(facePrefix, strips)` keeps its signature and hands that description to the general routine, so `Tour.Folder` and the test that writes a tour with a quoted, backslashed prefix and no strips keep getting the same files.

I considered only parameterising the existing `Scene` helper more, for example letting callers pass raw hotspot XML. That keeps the hand-typed XML and leaves escaping to every caller. It also does nothing about the face colours and strip indices, which have to stay matched to the scene order. A small `Spot` type (name, style, ath, atv, pic) and a `Place` type (name, faces, spots) keep all of that in one place. `Place` also lets me reject a face array that is not six long when it is constructed, rather than failing later with an index error inside the write loop.

For the XML, `Scene` takes a `Place` and builds both the `image` element and the hotspot elements from it. The face urls are already escaped with `SecurityElement.Escape`. I escape the scene name and the hotspot name, style and pic the same way, because they now come from callers and sit inside single-quoted attributes. The angles are floats, so they go through the invariant culture. Under a locale with a decimal comma, 12.5 would otherwise become "12,5" and the tour would be wrong. For the default values this formatting gives back exactly the old text. -60 prints as "-60", 10 as "10", 0 as "0", and 90 and 180 and 30 as themselves. For "hall", `Escape` of a plain name returns it unchanged. So the default hall scene still comes out as `<scene name='hall'><image><right url='hall_right.jpg'/>…</image><hotspot name='look' style='ani_white' ath='0' atv='0' pic='hall.jpg'/>…</scene>`, attribute for attribute in the same order.

For the files, the loop runs over the places by index n. For each place it writes the six faces named prefix + scene name + "_" + face name + ".jpg" in that place's colours. When strips are on it writes `pano_complete{n}.jpg` from the same colour array. With the default description, n = 0 is the hall and n = 1 is the garden. That gives the same two strips as before, now in the order hall faces, hall strip, garden faces, garden strip instead of all faces first, which changes nothing in the folder. A three-scene tour would get `pano_complete2.jpg` as well, which the class comment already describes as "pano_complete{n}.jpg".

The detail pictures stay as they are. `hall.jpg` at 640x480 and `garden.jpg` at 64x48 in the `Picture` colour are written into every tour, whatever its scenes. Tests read `garden.jpg` back and sample the picture texture, and custom tours can simply point their detail hotspots at one of the two. I say this in the summary of the general `Write` so a test author knows which pictures exist.

Some edge cases need a decision. Two scenes with the same name would write over each other's face files and make the scene-change hotspots ambiguous, so the general `Write` throws an ArgumentException for duplicate names. An empty list of scenes would give a `<krpano>` with nothing for the viewer to show, so it is rejected too. A scene with no spots is allowed. Its `hotspots` string is empty and the element is `<scene name='x'><image>…</image></scene>`.

Overloads need care. The general method is `Write(string, bool, params Place[])`. For `Write("")` only the old overload applies. For `Write(prefix, false)` both apply, but the old one in its normal form and the new one only in its expanded form with zero places. C# prefers the normal form, so the default tour is chosen, as it is today. The default description is a method, `DefaultPlaces`, rather than a static array. Each call then returns fresh objects, and a test that builds on it cannot alter what later tests see. It also reads `Hall` and `Garden` only when called, after those fields are initialised.

The class comment currently says the tour the tests write has exactly those two scenes. That stops being true, so I reword it to describe the default tour and mention that tests may write their own. The summary on the old `Write` becomes "the default tour".

A test should pin down two things. First, the default tour is unchanged: the same scene and hotspot attributes in krpano.xml, and the sky of the hall matching `Hall`. Second, a custom tour works. For example, one place "cellar" with colours from `Garden` and a single `ani_white` spot at ath 12.5 pointing at "hall.jpg" should open with `SkyIs(Garden)` and have a marker at `At(12.5f, 0)`. A hotspot name with an apostrophe should round-trip through the XML.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A krpano tour the tests write: scenes "hall" and "garden", each with detail hotspots, a
-/// change-scene hotspot to the other and a hotspot of another style; six face images a scene and
-/// the "pano_complete{n}.jpg" strips of the same colours.
+/// A krpano tour the tests write. The default one has scenes "hall" and "garden", each with detail
+/// hotspots, a change-scene hotspot to the other and a hotspot of another style; every tour has six
+/// face images a scene and the "pano_complete{n}.jpg" strips of the same colours. Tests may also
+/// write tours of scenes of their own.
 /// </summary>
 static class Tour {
     // Faces in the order of the strip and of CubemapFace: right, left, up, down, front, back.
@@ -15,38 +16,95 @@
     public static readonly UnityEngine.Color Picture = new UnityEngine.Color(1f, 0.5f, 0f);
     static string folder;
 
+    /// <summary>A hotspot the tests write into a scene.</summary>
+    public class Spot {
+        public readonly string Name, Style, Pic;
+        public readonly float Ath, Atv;
+
+        public Spot(string name, string style, float ath, float atv, string pic) {
+            Name = name;
+            Style = style;
+            Ath = ath;
+            Atv = atv;
+            Pic = pic;
+        }
+    }
+
+    /// <summary>A scene the tests write: its name, the colours of its six faces in strip order and its hotspots.</summary>
+    public class Place {
+        public readonly string Name;
+        public readonly UnityEngine.Color[] Faces;
+        public readonly Spot[] Spots;
+
+        public Place(string name, UnityEngine.Color[] faces, params Spot[] spots) {
+            if (faces.Length != 6)
+                throw new System.ArgumentException("A scene has six faces", "faces");
+            Name = name;
+            Faces = faces;
+            Spots = spots;
+        }
+    }
+
+    /// <summary>The scenes of the default tour, new objects on every call.</summary>
+    public static Place[] DefaultPlaces() {
+        return new[] {
+            new Place("hall", Hall,
+                new Spot("look", "ani_white", 0, 0, "hall.jpg"),
+                new Spot("side", "ani_black", -60, 10, "hall.jpg"),
+                new Spot("go", "scene_ani_white", 90, 0, "garden"),
+                new Spot("logo", "skin_logo", 0, -30, "logo.png")),
+            new Place("garden", Garden,
+                new Spot("tree", "ani_white", 30, 0, "garden.jpg"),
+                new Spot("back", "scene_ani_black", 180, 0, "hall"))
+        };
+    }
+
     public static string Folder {
         get { return folder ?? (folder = Write("")); }
     }
 
-    /// <summary>Writes a tour whose face files carry the prefix in their names.</summary>
+    /// <summary>Writes the default tour whose face files carry the prefix in their names.</summary>
     public static string Write(string facePrefix, bool strips = true) {
+        return Write(facePrefix, strips, DefaultPlaces());
+    }
+
+    /// <summary>
+    /// Writes a tour of the scenes whose face files carry the prefix in their names, with strip n for
+    /// the n-th scene. The pictures "hall.jpg" (640x480) and "garden.jpg" (64x48) are always there for
+    /// hotspots to show.
+    /// </summary>
+    public static string Write(string facePrefix, bool strips, params Place[] places) {
+        if (places.Length == 0)
+            throw new System.ArgumentException("A tour has at least one scene", "places");
+        if (places.Select(p => p.Name).Distinct().Count() != places.Length)
+            throw new System.ArgumentException("Scene names must differ", "places");
         string dir = Files.NewFolder();
-        string xml = "<krpano>\n" + Scene("hall", facePrefix,
-            "<hotspot name='look' style='ani_white' ath='0' atv='0' pic='hall.jpg'/>" +
-            "<hotspot name='side' style='ani_black' ath='-60' atv='10' pic='hall.jpg'/>" +
-            "<hotspot name='go' style='scene_ani_white' ath='90' atv='0' pic='garden'/>" +
-            "<hotspot name='logo' style='skin_logo' ath='0' atv='-30' pic='logo.png'/>")
-            + Scene("garden", facePrefix,
-            "<hotspot name='tree' style='ani_white' ath='30' atv='0' pic='garden.jpg'/>" +
-            "<hotspot name='back' style='scene_ani_black' ath='180' atv='0' pic='hall'/>") + "</krpano>\n";
+        string xml = "<krpano>\n" + string.Concat(places.Select(p => Scene(p, facePrefix))) + "</krpano>\n";
         File.WriteAllText(Path.Combine(dir, "krpano.xml"), xml);
         Files.Jpeg(Path.Combine(dir, "hall.jpg"), 640, 480, Picture);
         Files.Jpeg(Path.Combine(dir, "garden.jpg"), 64, 48, Picture);
-        for (int i = 0; i < 6; i++) {
-            Files.Jpeg(Path.Combine(dir, facePrefix + "hall_" + FaceNames[i] + ".jpg"), 16, 16, Hall[i]);
-            Files.Jpeg(Path.Combine(dir, facePrefix + "garden_" + FaceNames[i] + ".jpg"), 16, 16, Garden[i]);
-        }
-        if (strips) {
-            Files.Jpeg(Path.Combine(dir, "pano_complete0.jpg"), 1024, 1024, Hall);
-            Files.Jpeg(Path.Combine(dir, "pano_complete1.jpg"), 1024, 1024, Garden);
+        for (int n = 0; n < places.Length; n++) {
+            for (int i = 0; i < 6; i++)
+                Files.Jpeg(Path.Combine(dir, facePrefix + places[n].Name + "_" + FaceNames[i] + ".jpg"), 16, 16, places[n].Faces[i]);
+            if (strips)
+                Files.Jpeg(Path.Combine(dir, "pano_complete" + n + ".jpg"), 1024, 1024, places[n].Faces);
         }
         return dir;
     }
 
-    static string Scene(string name, string facePrefix, string hotspots) {
-        string faces = string.Concat(FaceNames.Select(f => "<" + f + " url='" + System.Security.SecurityElement.Escape(facePrefix + name + "_" + f + ".jpg") + "'/>"));
-        return "<scene name='" + name + "'><image>" + faces + "</image>" + hotspots + "</scene>\n";
+    static string Scene(Place place, string facePrefix) {
+        string faces = string.Concat(FaceNames.Select(f => "<" + f + " url='" + Escape(facePrefix + place.Name + "_" + f + ".jpg") + "'/>"));
+        string hotspots = string.Concat(place.Spots.Select(s => "<hotspot name='" + Escape(s.Name) + "' style='" + Escape(s.Style)
+            + "' ath='" + Number(s.Ath) + "' atv='" + Number(s.Atv) + "' pic='" + Escape(s.Pic) + "'/>"));
+        return "<scene name='" + Escape(place.Name) + "'><image>" + faces + "</image>" + hotspots + "</scene>\n";
+    }
+
+    static string Escape(string text) {
+        return System.Security.SecurityElement.Escape(text);
+    }
+
+    static string Number(float value) {
+        return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>A camera at the origin and a PanoViewer; a folder for the file system, or null for the page.</summary>
